Looking up or listing identity documents with a documentoIdentidadId that is blank, non-numeric text or a number too large for an int throws a conversion exception. Such text can match no row, so the lookup should return null and the listing an empty list.

Both GetDocumentoIdentidad and ListarDocumentoIdentidad pass the documentoIdentidadId entry straight to Convert.ToInt32 while they build the filter. The dictionary holds plain objects, so the entry can be text, probably from a form or a query string. Text that is not an int makes the conversion throw before any query runs. A null entry already converts to 0 and is simply compared, so an empty string fails harder than a missing value does.

The id clause is combined with the others through And, so an id that cannot equal any int makes the whole filter unsatisfiable, whatever codigo or estado say. Stopping early with the ordinary "nothing found" result is therefore the honest answer. Skipping the clause would be worse: a bad id would widen the result to every row the other keys allow, and the single lookup could return an unrelated document. Substituting 0 would lean on no row having that id, which I would rather not assume.

I don't want to turn every value into text and parse that, because an enum or a decimal converts today and would stop working. Only strings go through int.TryParse; it accepts the same integer format under the current culture as the present conversion of a string. Everything else, null included, still goes through Convert.ToInt32, so an object of an unconvertible type keeps throwing, which points at a programming mistake rather than bad input. Both methods need the same rule, so it belongs in one private helper.

With "abc", the lookup throws a FormatException now and will return null; with "99999999999", the listing throws an OverflowException now and will return an empty list. With "7" or the int 7, both filter on 7 before and after. Tests should pin those inputs plus the empty string, and a bad id combined with a valid codigo, which must still find nothing. Any caller that catches the conversion exception to report bad input would have to check the result instead.

@@ -59,9 +59,10 @@
         public DocumentoIdentidad GetDocumentoIdentidad(Dictionary<string, object> parameters) {
             Expression<Func<DocumentoIdentidad, bool>> filtro = PredicateBuilder.True<DocumentoIdentidad>();
             if (parameters.ContainsKey("documentoIdentidadId")) {
-                // Convert.ToInt32 throws if the value cannot be converted to an int, such as a
-                // non-numeric string.
-                int documentoIdentidadId = Convert.ToInt32(parameters["documentoIdentidadId"]);
+                int documentoIdentidadId;
+                if (!TryLeerId(parameters["documentoIdentidadId"], out documentoIdentidadId)) {
+                    return null;
+                }
                 filtro = filtro.And(x => x.DocumentoIdentidadId== documentoIdentidadId);
             }
             if(parameters.ContainsKey("codigo")) {
@@ -78,10 +79,24 @@
             return _applicationDbContext.DocumentoIdentidad.Where(filtro).FirstOrDefault(); ;
         }
 
+        // Returns false for text that is not an int, since it cannot match any row. Values that are
+        // not strings go through Convert.ToInt32, which gives 0 for null.
+        private static bool TryLeerId(object valor, out int id) {
+            string texto = valor as string;
+            if (texto != null) {
+                return int.TryParse(texto, out id);
+            }
+            id = Convert.ToInt32(valor);
+            return true;
+        }
+
         public IEnumerable<DocumentoIdentidad> ListarDocumentoIdentidad(Dictionary<string, object> parameters) {
             Expression<Func<DocumentoIdentidad, bool>> filtro = PredicateBuilder.True<DocumentoIdentidad>();
             if (parameters.ContainsKey("documentoIdentidadId")) {
-                int documentoIdentidadId = Convert.ToInt32(parameters["documentoIdentidadId"]);
+                int documentoIdentidadId;
+                if (!TryLeerId(parameters["documentoIdentidadId"], out documentoIdentidadId)) {
+                    return new List<DocumentoIdentidad>();
+                }
                 filtro = filtro.And(x => x.DocumentoIdentidadId== documentoIdentidadId);
             }
             if(parameters.ContainsKey("codigo")) {
